The in-place cell editor's event wiring is spread out: starting an edit and ending one each keep their own list of handlers, and part of the setup only works if a field was assigned beforehand. A mismatch would leave a reused editor control with stale handlers. Attaching and detaching should be described once, without that hidden ordering, and editing should behave exactly as it does today.

When a cell goes into edit mode, the code stores the control in `m_editControl`, subscribes to `LostFocus` and `KeyPress` on it, and then calls `RegisterSpecialEditControlHandlers` for the extra cases. `EndEditing` repeats the same three steps with the subscriptions reversed. So the common handlers are listed twice, far apart, while the special ones already share a method that takes a `registerEvents` flag. The control is only hidden at the end and may be used again, so a handler added on one side and forgotten on the other would stay on the control and fire again in the next edit.

The second awkward point is inside that method. It receives a `control` argument, yet its date picker test casts `m_editControl`. A comment in the start path has to warn that the field must already be set. If someone passed a `DateTimePicker` while the field was still null, the cast would give null, and the picker would be treated as an ordinary control with no sign that anything was wrong. Casting the argument instead gives the picker itself, whatever the field holds, so the warning has nothing left to warn about.

The method with the flag is the natural home for the common subscriptions, because it already handles both directions and both callers already use it. I considered a separate pair of attach and detach methods, but that would keep two lists that have to match. With one method, the two directions sit next to each other in an if/else and a missing counterpart is easy to spot. The word "Special" no longer fits once every editor's handlers go through it, so I rename it to `RegisterEditControlHandlers`. It is private, so the derived list view that builds on this class cannot depend on the old name.

Order matters a little and I keep it: `LostFocus` first, then `KeyPress`, then the control-specific handlers, in both directions. In `EndEditing` the call still comes before `Visible` is set to false, so hiding the control cannot trigger the lost-focus handler again. I also leave the field assignment ahead of the call when editing starts. For a plain `TextBox`, today's start path adds one `LostFocus` and one `KeyPress` handler and the end path removes both; the new method does the same from its two branches. For a `DateTimePicker`, the field and the argument are the same object in both existing calls, so the cast gives the same picker as before.

Detaching with a freshly created delegate keeps working, since delegates compare by target and method. A useful test opens and closes an edit twice on the same control and checks that `SubItemEndEditing` is raised once per edit, with a text box and with a date picker. A date picker should also still commit when its dropdown closes.

@@ -524,25 +524,33 @@
             m_editControl = c;
             // These subscriptions are removed in EndEditing. The control is only hidden there,
             // never disposed, so callers can reuse it.
-            m_editControl.LostFocus += new EventHandler(OnEditControlLostFocus);
-            m_editControl.KeyPress += new KeyPressEventHandler(OnEditControlKeyPress);
-            // m_editControl must already be assigned, because the DateTimePicker test reads the
-            // field rather than the argument.
-            this.RegisterSpecialEditControlHandlers(m_editControl, true);
+            this.RegisterEditControlHandlers(m_editControl, true);
             m_editItem = Item;
             m_editSubItem = SubItem;
         }
 
         /// <summary>
-        /// A DateTimePicker commits when its dropdown closes, and also when its check box is
-        /// cleared. An auto-complete TextBox also commits on Return through KeyDown. Removal with a
-        /// new delegate works because delegates compare by target and method.
-        /// </summary>
-        private void RegisterSpecialEditControlHandlers(Control control, bool registerEvents)
-        {
+        /// Attaches or detaches every handler that can end an edit. All editors use LostFocus and
+        /// KeyPress. A DateTimePicker also commits when its dropdown closes, and when its check box
+        /// is cleared. An auto-complete TextBox also commits on Return through KeyDown. Removal with
+        /// a new delegate works because delegates compare by target and method.
+        /// </summary>
+        private void RegisterEditControlHandlers(Control control, bool registerEvents)
+        {
+            if (registerEvents)
+            {
+                control.LostFocus += new EventHandler(OnEditControlLostFocus);
+                control.KeyPress += new KeyPressEventHandler(OnEditControlKeyPress);
+            }
+            else
+            {
+                control.LostFocus -= new EventHandler(OnEditControlLostFocus);
+                control.KeyPress -= new KeyPressEventHandler(OnEditControlKeyPress);
+            }
+
             // If focus is lost to child elements of the dropdowns, the focus will still be in the edit controls
             // but the dropdowns will be visible still. Call EndEditing() now.
-            DateTimePicker datetimePicker = m_editControl as DateTimePicker;
+            DateTimePicker datetimePicker = control as DateTimePicker;
             if (datetimePicker != null)
             {
                 if (registerEvents)
@@ -644,9 +652,7 @@
             SubItemEndEditingEventArgs e = new SubItemEndEditingEventArgs(m_editItem, m_editSubItem, AcceptChanges ? EditControlText : m_editItem.SubItems[this.m_editSubItem].Text, !AcceptChanges);
             // Handlers are detached and the field is nulled before the event is raised, so any
             // re-entrant EndEditing call stops at the null check.
-            m_editControl.LostFocus -= new EventHandler(OnEditControlLostFocus);
-            m_editControl.KeyPress -= new KeyPressEventHandler(OnEditControlKeyPress);
-            this.RegisterSpecialEditControlHandlers(m_editControl, false);
+            this.RegisterEditControlHandlers(m_editControl, false);
             m_editControl.Visible = false;
             m_editControl = null;
 
